The FileSupport helpers take a FileInfo as a path that may be a file, a directory or nothing, yet they trust whatever that object read earlier and mix up the three cases. A missing file counts as hidden, listing a missing directory throws instead of giving null, and creating a "new" file can empty an existing one or throw on a directory. Each call should judge the disk as it is then and leave the FileInfo current. Nothing existing may be emptied, a taken name gives false, read-only marking keeps current attributes, and modification times should work on directories too.

The file helpers all receive a FileInfo, and a FileInfo is a snapshot. Once it has read its attributes it keeps answering from that read until something refreshes it. CreateNewFile asks path.Exists, IsHidden and GetFiles look at Attributes, and SetReadOnly reads Attributes and writes them back. None of them refreshes first, so each answer may describe the disk as it was some time ago.

The second cause is what the snapshot holds for a path with nothing behind it. Reading Attributes then gives -1, which has every bit set, and the comment in IsHidden already admits it. Any test for a single bit therefore succeeds. For a missing file the expression is -1 & 2, which is 2, which is greater than 0, so IsHidden says true. The same arithmetic leads GetFiles astray: -1 & 16 is 16, the path passes for a directory, and GetFileSystemEntries throws because there is no directory to list. The comment there promises null when the path is not a directory, and a missing path surely belongs in that group.

CreateNewFile is the case that can cost data. Suppose a caller reads path.Exists and gets false, some other code then writes 120 bytes to that path, and the caller passes the same object to CreateNewFile. The remembered answer is still false, so the method goes on to path.Create, which truncates the file to zero length, and it returns true. The documentation promises false for a file that already existed. With a fresh look at the disk the method returns false and the 120 bytes stay.

A fresh look alone leaves a gap, though, because a file can appear between the check and the creation. I therefore open with FileMode.CreateNew, which fails if the name is taken and never truncates. If that raises an IOException I look at the path again: if something is there now, the answer is false, and otherwise the exception goes on to the caller. A missing parent directory thus still surfaces as an exception and does not turn into a quiet false.

Directories need a decision in the same method. FileInfo.Exists is false for a directory, so today a path that names one falls through to path.Create and throws. The name is taken, and false is the honest answer to whether a new file was created. The attribute check treats a directory as existing, so this follows without a special branch.

SetReadOnly shows the snapshot problem in another form. Take a file whose attributes were read as 32, the archive bit, and which another program has since hidden, making them 34. The present line computes 32 | 1 and writes 33, which silently makes the file visible again. Reading afresh gives 34 | 1, so 35 is written and the hidden bit survives. That is what the comment about keeping all other attribute bits claims. A missing file gets an explicit false. Today it most likely reaches the same false by way of a failed attribute write, so callers should see no difference there.

SetLastModified has a different gap. It assigns LastWriteTimeUtc on a FileInfo, which goes through the file call, and on the classic framework that call probably refuses a directory, so the method would return false. GetFiles itself hands back subdirectories wrapped as FileInfo, so such objects are ordinary input here. I choose the call by the directory bit and use Directory.SetLastWriteTimeUtc for directories. For a date of 1000 the arithmetic is unchanged: 10,000,000 ticks after the epoch base, one second past it, for a file and a directory alike.

The directory call works by path and knows nothing of the FileInfo, which would go on reporting the time it read a moment before. I refresh the object after it. CreateNewFile needs the same step once the file is made, because its own check has just stored the fact that the path was missing. Without it, a caller asking path.Exists right after a successful creation could be told false.

All five methods need the same two things: a refreshed read, and a clear separation of "nothing there" from real attribute bits. I put both in one private helper that returns whether the path exists and hands the attributes out. When nothing is there it gives zero bits, so even a caller that forgot the return value would find no bit set, where today it finds all of them. Adding a Refresh call to each method would be shorter, but it would leave the -1 trap in place, and every method would have to remember the check.

I also considered File.Exists and Directory.Exists, which always consult the disk. They answer only half of the question, since IsHidden and SetReadOnly need the attribute bits as well. They also report false when the path cannot be inspected, which blurs a missing path with an unreadable one. Reading Attributes after a refresh settles existence and kind in one look. Failures other than absence still come out as exceptions, and the two setters turn them into false as before, because the read sits inside their try blocks.

GetFiles gets the same care about timing as creation. The directory can vanish between the check and the listing, so a DirectoryNotFoundException from GetFileSystemEntries also becomes null. I catch nothing broader: a directory that exists but may not be read should keep throwing, because null would make it look like a plain file. An existing empty directory still gives an array of length zero, and subdirectories are still in the list.

The signatures stay as they are, so callers compile unchanged. The report code uses this class for font measures and for popping a style stack, and neither is involved here. What remains to be checked is whether any caller of GetFiles relies on the exception for a missing directory; code that already tests for null gains from the change. A side effect worth knowing is that the FileInfo passed in is now refreshed, so its other properties, such as the length, become current too.

The tests should pin down the stale cases first, since a fresh FileInfo hides them. One reads Exists on a missing path, writes content through another route, then calls CreateNewFile and expects false with the content intact. Another reads Attributes, hides the file through a second object, calls SetReadOnly and expects both bits on the disk. On a missing path, IsHidden should be false, GetFiles null and both setters false.

For directories, CreateNewFile should return false and leave the directory alone, and SetLastModified should return true with the new time readable from the same object. A parent directory that does not exist should still make CreateNewFile throw, which guards the rethrow. The race itself is hard to provoke in a test, so there I rely on the guarantee of CreateNew.

@@ -129,6 +129,9 @@
     /// <summary>
     /// This class is used to group some manipulations of files that are not supported
     /// by C#, each manipualtion usually consists into two or more lines of code.
+    /// A FileInfo stands here for a path, which may lead to a file, to a directory or to
+    /// nothing. The methods that depend on this look at the disk when they are called and do
+    /// not trust what the FileInfo remembers from an earlier look.
     /// </summary>
     //--------------------------------------------------------------------------------
     public class FileSupport
@@ -137,19 +140,33 @@
         /// Creates a new empty file if it does not exist yet.
         /// </summary>
         /// <param name="path">The file to create</param>
-        /// <returns>True if the file was created, false if it already existed.</returns>
+        /// <returns>True if the file was created, false if a file or a directory of that name
+        /// already existed.</returns>
         public static bool CreateNewFile(System.IO.FileInfo path)
         {
-            if (path.Exists)
+            System.IO.FileAttributes attributes;
+            if (TryGetAttributes(path, out attributes))
                 return false;
-            else
-            {
-                // Create returns an open stream, and it must be closed so the new file is not left
-                // locked.
-                System.IO.FileStream f_ptr = path.Create();
+
+            try
+            {
+                // CreateNew never truncates, so a file that appears after the check above keeps
+                // its content. The stream must be closed so the new file is not left locked.
+                System.IO.FileStream f_ptr = path.Open(System.IO.FileMode.CreateNew);
                 f_ptr.Close();
-                return true;
-            }
+            }
+            catch (System.IO.IOException)
+            {
+                // Only a name taken in the meantime counts as already existing; any other failure
+                // is passed on.
+                if (TryGetAttributes(path, out attributes))
+                    return false;
+                throw;
+            }
+
+            // The check above made the FileInfo remember a missing file.
+            path.Refresh();
+            return true;
         }
 
         /// <summary>
@@ -170,12 +187,12 @@
         /// Determines if the file is a hidden file.
         /// </summary>
         /// <param name="file">The file to determine if it function checks.</param>
-        /// <returns>Returns true if the file is hidden.</returns>
+        /// <returns>Returns true if the file is hidden, false if it is not or is missing.</returns>
         public static bool IsHidden(System.IO.FileInfo file)
         {
-            // Checks only the Hidden attribute bit; reading Attributes on a missing file returns
-            // -1 with every bit set, so it would report true.
-            return ((file.Attributes & System.IO.FileAttributes.Hidden) > 0);
+            System.IO.FileAttributes attributes;
+            return TryGetAttributes(file, out attributes)
+                && (attributes & System.IO.FileAttributes.Hidden) != 0;
         }
 
         /// <summary>
@@ -189,7 +206,13 @@
             {
                 // Adds ReadOnly while keeping all other attribute bits; any failure is reported as
                 // false rather than thrown.
-                file.Attributes = file.Attributes | System.IO.FileAttributes.ReadOnly;
+                // The bits are read afresh, so a change made by someone else since the last look
+                // is not undone.
+                System.IO.FileAttributes attributes;
+                if (!TryGetAttributes(file, out attributes))
+                    return false;
+
+                file.Attributes = attributes | System.IO.FileAttributes.ReadOnly;
                 return true;
             }
             catch (System.Exception ex)
@@ -203,21 +226,33 @@
         ///  Returns the unix-like list of files of a directory.          
         /// </summary>
         /// <param name="path">The directory to ckeck</param>
-        /// <returns>A unix-list of files contained in this directory</returns>
+        /// <returns>A unix-list of files contained in this directory, or null if the path is
+        /// not an existing directory</returns>
         public static System.IO.FileInfo[] GetFiles(System.IO.FileInfo path)
         {
-            // Returns null, not an empty array, when the path is not a directory.
-            if ((path.Attributes & FileAttributes.Directory) > 0)
-            {
-                // Lists both files and subdirectories, each wrapped as a FileInfo.
-                string[] fullpathList = System.IO.Directory.GetFileSystemEntries(path.FullName);
-                System.IO.FileInfo[] fileList = new System.IO.FileInfo[fullpathList.Length];
-                for (int i = 0; i < fileList.Length; i++)
-                    fileList[i] = new System.IO.FileInfo(fullpathList[i]);
-                return fileList;
-            }
-            else
+            // Returns null, not an empty array, when the path is a plain file or is missing.
+            System.IO.FileAttributes attributes;
+            if (!TryGetAttributes(path, out attributes)
+                || (attributes & System.IO.FileAttributes.Directory) == 0)
                 return null;
+
+            string[] fullpathList;
+            try
+            {
+                // Lists both files and subdirectories.
+                fullpathList = System.IO.Directory.GetFileSystemEntries(path.FullName);
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // The directory went away after the check above.
+                return null;
+            }
+
+            // Each entry is wrapped as a FileInfo, even if it is a directory.
+            System.IO.FileInfo[] fileList = new System.IO.FileInfo[fullpathList.Length];
+            for (int i = 0; i < fileList.Length; i++)
+                fileList[i] = new System.IO.FileInfo(fullpathList[i]);
+            return fileList;
         }
 
         /// <summary>
@@ -239,7 +274,28 @@
         }
 
         /// <summary>
-        /// Sets the time the file was last modified.
+        /// Reads the attributes that a path has on the disk at this moment.
+        /// </summary>
+        /// <param name="path">The file or directory to look at</param>
+        /// <param name="attributes">The current attributes, no bit set if nothing is there</param>
+        /// <returns>True if a file or a directory exists at the path.</returns>
+        private static bool TryGetAttributes(System.IO.FileInfo path, out System.IO.FileAttributes attributes)
+        {
+            // A FileInfo keeps the values of its first read until it is refreshed.
+            path.Refresh();
+            attributes = path.Attributes;
+
+            // A missing path reads as -1, which would pass the test for any single bit.
+            if ((int)attributes == -1)
+            {
+                attributes = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the time the file or directory was last modified.
         /// </summary>
         /// <param name="file">The file to set the modified time into</param>
         /// <param name="date">The new date to the file.</param>
@@ -252,7 +308,22 @@
             {
                 // Milliseconds times 10000 gives ticks, since one tick is 100 nanoseconds; for
                 // example, 1000 ms gives 10,000,000 ticks.
-                file.LastWriteTimeUtc = new DateTime(date * 10000 + millisecondsDiff, DateTimeKind.Utc);
+                DateTime modified = new DateTime(date * 10000 + millisecondsDiff, DateTimeKind.Utc);
+
+                System.IO.FileAttributes attributes;
+                if (!TryGetAttributes(file, out attributes))
+                    return false;
+
+                if ((attributes & System.IO.FileAttributes.Directory) != 0)
+                {
+                    // A FileInfo sets times through the file call, which is not meant for
+                    // directories.
+                    System.IO.Directory.SetLastWriteTimeUtc(file.FullName, modified);
+                    // The change was made by path, so the FileInfo still holds the old time.
+                    file.Refresh();
+                }
+                else
+                    file.LastWriteTimeUtc = modified;
                 return true;
             }
             catch (System.Exception ex)
